When I look at a pet I don't own yet, its description lists the bonuses and the skill but says nothing about fragments, even though some pets can be unlocked with them. Please have the description of an unowned pet that has a fragment price end with how many fragments I own and how many are needed. The figure should stay correct if my fragment count changes while the pet is on screen. Owned pets, and pets that cannot be bought with fragments, should keep exactly the description they have now.

The description is assembled inside OnShowItem. It takes the addition text for the pet's current level, turns commas into line breaks, appends a 技能 line when m_SkillId is positive, and writes the result to labDesc. Nothing in that text depends on whether the pet is owned, so a locked pet and an owned one at the same level read the same. The player gets no fragment progress there, although the unlock price config carries both a fragment id and a fragment price.

There is a second half to the problem. When a fragment item changes, OnItemCountChanged re-reads mPetItem and petCfg for the selected index, fetches the unlock config and calls RefreshUnlockPayInfo. It never touches labDesc. If I only add a line while OnShowItem builds the text, the number is right when the pet is opened and stale as soon as a fragment arrives, which is the moment the player cares about it most.

So the text needs one builder with two callers. I move the assembly into a private method that works from mPetItem and petCfg, call it from OnShowItem where the text is built today, and call it again right after the unlock price is refreshed in the fragment branch. Both fields have just been set at each of those points, so the method needs no parameters. Calling OnShowItem from the fragment branch would also work, but it redraws far more than one label, and I would rather not widen what a fragment change does. Keeping the base text in a field and appending to it later is another option, yet that adds state that can drift from the selected pet.

The new line appears under two conditions. The pet's count must be zero or less, which is the meaning of not owned that OnShowItem already states in its comment. The unlock config must also have a positive buyInFragmentId, because without a fragment id there is nothing to count. I check the config for null as well: this lookup now runs before the rest of the pet view is drawn, and a missing entry should only mean no progress line instead of stopping the redraw at an earlier point.

Take an addition text of "A,B", a skill whose item is named X, a fragment price of 30 and 12 fragments owned. Today the label shows A, B and 技能:X on three lines, whatever the fragment count is. With the change a fourth line reads 碎片:12/30. When one more fragment arrives, today's label is unchanged, while the new one becomes 碎片:13/30. For an owned pet, or one whose buyInFragmentId is 0, both versions give the same three lines.

Visibility needs some care. OnShowItem switches labDesc on before the text is filled, and I keep that call there and out of the shared method. The fragment branch can probably run while the gift entry is selected, when the label should stay hidden. Since the method only sets text, a fragment change cannot bring the label back. I also leave the owned number uncapped, so 35 against 30 shows as 35/30, which is honest about the surplus.

The summary on OnItemCountChanged says that fragment items only refresh the unlock price, which stops being true, so it has to mention the description too. Callers that open the screen with Show(-1) or ShowPage(-1) pass the same arguments as before, and no public member changes. The extra line does make the label taller by one row, so the layout still has to be checked with the longest addition text plus a skill. It is also worth checking that the price area does not already print the same count.

A test should pin down four descriptions: unowned with a fragment price, unowned with no fragment id, owned with a fragment price, and unowned with no skill, where the fragment line follows the bonuses directly. Beyond those, it should change the fragment count with a locked pet selected and confirm that the last line follows, and do the same with the gift entry selected to confirm that the label stays hidden.

@@ -275,20 +275,8 @@
 				mBottomInfo.rlDownload.SetActive(true);
 			}
 			petCfg = PetManager.SharedPetManager().GetPetConfig(mPetItem.itemId);
-			PetLevelConfig petlvCfg = PetManager.SharedPetManager().GetPetLevelConfig(mPetItem.itemId,mPetItem.Level);
-			AdditionItem add = AdditionManager.instance.GetAddition(petlvCfg.additionId);
-			// Commas in the addition text become line breaks, and the skill's item name is
-			// appended only when m_SkillId is positive.
-			string petDesc = add.desc.Replace(',','\n');
-			if(petCfg.m_SkillId > 0)
-			{
-				SkillV2 skill = SkillConfigManager.getSkill(petCfg.m_SkillId);
-				Item item = ItemManager.instance.GetItem(skill.itemID);
-				
-				petDesc += "\n技能:"+item.name;
-			}
 			mPetUI.labDesc.gameObject.SetActive(true);
-			mPetUI.labDesc.text = petDesc;
+			RefreshPetDesc();
 			infoArea.spGrade.spriteName = petCfg.gradeSpriteName;
 			infoArea.sliderGroup.SetActive(true);
 			// A count of zero or less means the pet is not owned yet, so the unlock price and the
@@ -487,6 +475,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills labDesc from mPetItem and petCfg without changing whether the label is visible. For a
+	/// pet that is not owned and has a fragment price, the last line shows fragments owned/needed.
+	/// </summary>
+	private void RefreshPetDesc()
+	{
+		PetLevelConfig petlvCfg = PetManager.SharedPetManager().GetPetLevelConfig(mPetItem.itemId,mPetItem.Level);
+		AdditionItem add = AdditionManager.instance.GetAddition(petlvCfg.additionId);
+		// Commas in the addition text become line breaks, and the skill's item name is
+		// appended only when m_SkillId is positive.
+		string petDesc = add.desc.Replace(',','\n');
+		if(petCfg.m_SkillId > 0)
+		{
+			SkillV2 skill = SkillConfigManager.getSkill(petCfg.m_SkillId);
+			Item item = ItemManager.instance.GetItem(skill.itemID);
+			petDesc += "\n技能:"+item.name;
+		}
+		if(mPetItem.Count <= 0)
+		{
+			PayConfigItem pcfg = PayConfigManager.getPayConfig(petCfg.unlockPayConfigId);
+			if(pcfg != null && pcfg.buyInFragmentId > 0)
+			{
+				int curFragment = ItemManager.instance.GetItem(pcfg.buyInFragmentId).Count;
+				petDesc += string.Format("\n碎片:{0}/{1}",curFragment,pcfg.priceInFragment);
+			}
+		}
+		mPetUI.labDesc.text = petDesc;
+	}
+
 	private void PetGiftPlayAllAni()
 	{
 		if(isCurPackageNode)
@@ -661,7 +678,8 @@
 	/// <summary>
 	/// For the selected pet, this plays the sound, redraws, and then equips the pet or, when this
 	/// panel is on top, starts the model download. Fragment items only refresh the unlock price
-	/// while the pet is not owned. Any exception in these steps is caught and dropped.
+	/// and the description while the pet is not owned. Any exception in these steps is caught and
+	/// dropped.
 	/// </summary>
 	public override void OnItemCountChanged (Item item)
 	{
@@ -697,6 +715,7 @@
 					petCfg = PetManager.SharedPetManager().GetPetConfig(mPetItem.itemId);
 					PayConfigItem pcfg = PayConfigManager.getPayConfig(petCfg.unlockPayConfigId);
 					RefreshUnlockPayInfo(pcfg,"拥 有");
+					RefreshPetDesc();
 				}
 			}
 			// This is a separate if, not an else, so pet items also run CheckGift after the first
